Let the host of the bond status window lock a single tab. Today every tab other than the current one opens as soon as it is pushed. The only control over input is a switch covering all tabs, the lists and the contribution button, and opening the window turns everything back on. A menu that wants the buff tab shut for a particular bond cannot do that.

A locked tab should look dimmed, ignore pushes, and stay locked when the window is closed and reopened, until the host unlocks it. Windows that never lock a tab must look and behave as they do now.

In `Update`, the tab loop skips the current tab and then asks each remaining button for `GetPushedFlag()`. If that is true, sound 1004 plays and `ChangeTab( (TabType)i )` runs. Nothing else is consulted, so any tab that has a button can be opened by the player at any time.

The host cannot work around this from outside. `SetEnableControl( bool b )` hands the same `b` to every tab button, and `StartOpenAnimation` ends with `SetEnableControl( true )`. `TotalizedEnableStatedChanged` likewise gives the same `enable` to every tab button. Even if a host could reach one button and disable it, the next opening or combined state change would probably turn it back on. The window itself therefore has to remember which tabs are locked.

I keep one bool per `TabType` in `_tabLocked`, sized by `TabType.Max`, all false at the start. Alongside it goes `_enableControl`, which holds the last value passed to `SetEnableControl`. It is needed because unlocking a tab on a window that is closing or closed must not enable that tab's button ahead of the others. It starts true, since nothing has disabled the window at that point.

The public side is `SetTabLocked( TabType tabType, bool isLocked )` and `IsTabLocked( TabType tabType )`. I considered removing the tab button altogether, but that would change the strip layout and make the tab vanish with no hint that it exists. Dimming keeps the strip stable and uses only colour setters that `ChangeTab` already calls on these buttons.

The lock is applied at two levels. First, each button's enable state becomes the shared value combined with not being locked, in both `SetEnableControl` and `TotalizedEnableStatedChanged`. Second, `Update` also requires the tab to be unlocked before it switches. The second check matters because `SetTabLocked` goes through `SetEnableControlReserve`, whose name suggests it may take effect later. A push that lands in between must not open the tab.

In `Update` I read `GetPushedFlag()` before testing the lock, and not the other way round. If reading the flag consumes it, which I have not confirmed, a push on a locked tab is thrown away and does not wait to fire on unlock. A locked tab also does not reach the `break`, so another tab pushed in the same frame can still be handled, and no sound plays for the rejected push.

The colours need some care. `ChangeTab` paints the tab being left black at 0.75 alpha with white text, then paints the new one orange. Left alone, that would wipe the dimmed look from a locked tab as soon as the player moved off it. So the painting moves into `ApplyTabColor`, which takes a button, whether it is selected and whether it is locked, and has three looks. The selected and plain looks keep exactly the values in use now, and the calls come in the same order.

The order of the two paint calls in `ChangeTab` also stays: the previous tab first, the new one second. When `ChangeTab` is called for the tab already showing, both variables refer to one button, and it must end up orange. I paint only those two buttons rather than the whole strip, so an ordinary window sees the same setter calls as today, and a tab that has never been visited keeps whatever outline it was created with.

Locking the tab that is currently showing needs a rule. Closing it would mean picking another tab on the host's behalf, and that other tab might be locked too. I let the lock stop the player from entering a tab, not from staying on it. Selected therefore wins over locked in `ApplyTabColor`: the tab stays orange while shown and turns dim when the player leaves it.

For the same reason a direct `ChangeTab` from the host still opens a locked tab. `BondContributionMenu` calls `ChangeTab` with `TabType.Status` and relies on the list being there afterwards for `Update` and `SetPrevScrollPosition`. Refusing the call could leave the window without a list for its active tab. The comment on `SetTabLocked` states the rule, so a host knows that only pushes are refused.

A window can be built with one tab button, in which case there is nothing to lock for `Buff`. The host should not have to know which case it is in, so `SetTabLocked` returns quietly when the index is not below `_tabButtons.Length`, and `IsTabLocked` answers false. `TabType.Max` has value 2 and falls out the same way with either one or two buttons. Setting the state a tab already has also does nothing, so calling `SetTabLocked` with false on a fresh window does not touch a button.

Take a two-tab window showing `Status`, where the player pushes the second tab. Now, i = 1 differs from the current tab, the flag is true, the sound plays and the buff list opens. After `SetTabLocked( TabType.Buff, true )` the same push gives true and not true, which is false, so `_tabType` stays `Status` and there is no sound. On reopening, `SetEnableControl( true )` today passes true to both tab buttons; with the lock it passes true for i = 0 and false for i = 1. With no lock, true and not false is true, so both get what they get today.

A test should pin down that a push on a locked tab leaves the active tab alone, and that the lock survives a close followed by an open and a combined state change to true. It should also check that unlocking while closed leaves the button disabled until the next opening, and that locking `Buff` on a single-tab window does nothing. For the looks, leaving a locked tab should give the dim colours, and locking the shown tab should keep it orange. How a disabled button draws itself still has to be checked on screen, in case it tints on top of the dimmed colours.

The comment in `StartOpenAnimation` says that opening enables every tab, which would no longer hold, so it is reworded. The existing calls from `BondContributionMenu` keep their signatures, and since that menu locks nothing, it gets the same result from each of them. Whether the menu should lock the buff tab, and for which bonds, is its own decision and stays out of this change.

@@ -55,6 +55,15 @@
 		private LegacyUIRawImageButton[]		_tabButtons						= null;
 		// 表示するタブ.
 		private TabType							_tabType						= TabType.Status;
+		/// <summary>
+		/// Lock state per tab, indexed by TabType value; a locked tab ignores pushes.
+		/// </summary>
+		private bool[]							_tabLocked						= new bool[ (int)TabType.Max ];
+		/// <summary>
+		/// Last value given to SetEnableControl, so that unlocking a tab does not enable its button
+		/// while the rest of the window is disabled.
+		/// </summary>
+		private bool							_enableControl					= true;
 
 		private LegacyUIBondStatusItemList	_uiBondStatusItemList		= null;
 		private LegacyUIBondStatusBuffItemList	_uiBondStatusBuffItemList	= null;
@@ -187,7 +196,8 @@
 					// 現在と同じタブなら切り替えしない.
 					if( _tabType == (TabType)i ) continue;
 					// The break limits the window to one tab switch per frame.
-					if( _tabButtons[ i ].GetPushedFlag() )
+					// A push on a locked tab is read and dropped, without sound or switch.
+					if( _tabButtons[ i ].GetPushedFlag() && !IsTabLocked( (TabType)i ) )
 					{
 						SoundManager.PlaySE( 1004 );
 						ChangeTab( (TabType)i );
@@ -208,15 +218,9 @@
 			LegacyUIRawImageButton	prevTabButton	= _tabButtons[ (int)_tabType ];
 			LegacyUIRawImageButton	nextTabButton	= _tabButtons[ (int)tabType ];
 			// 前回タブ.
-			prevTabButton.baseImage.SetColor( UIGlobal.IMAGE_COLOR_BLACK );
-			prevTabButton.baseImage.SetAlphaColor( 0.75f );
-			prevTabButton.SetTextColor( UIGlobal.NORMAL_TEXT_COLOR_WHITE );
-			prevTabButton.SetTextOutlineColor( UIGlobal.NORMAL_TEXT_COLOR_BLACK );
+			ApplyTabColor( prevTabButton, false, IsTabLocked( _tabType ) );
 			// 新規タブ.
-			nextTabButton.baseImage.SetColor( UIGlobal.IMAGE_COLOR_ORANGE );
-			nextTabButton.baseImage.SetAlphaColor( 0.75f );
-			nextTabButton.SetTextColor( new Color32( 255, 255, 204, 255 ) );
-			nextTabButton.SetTextOutlineColor( new Color32( 180, 77, 6, 255 ) );
+			ApplyTabColor( nextTabButton, true, IsTabLocked( tabType ) );
 
 			_tabType	= tabType;
 
@@ -299,6 +303,47 @@
 		public void SetBondData( BondData bondData )
 		{
 			_bondData	= bondData;
+		}
+
+		/// <summary>
+		/// タブのロック設定.
+		/// Only pushes by the player are refused: ChangeTab still opens a locked tab, and locking
+		/// the tab being shown leaves it open until another one is chosen. The lock is kept when
+		/// the window closes and opens again.
+		/// </summary>
+		public void SetTabLocked( TabType tabType, bool isLocked )
+		{
+			int						index		= (int)tabType;
+			// A window built with a single tab has no Buff button, so there is nothing to lock.
+			if( index >= _tabButtons.Length )
+			{
+				return;
+			}
+			if( _tabLocked[ index ] == isLocked )
+			{
+				return;
+			}
+
+			_tabLocked[ index ]		= isLocked;
+
+			LegacyUIRawImageButton	tabButton	= _tabButtons[ index ];
+			ApplyTabColor( tabButton, _tabType == tabType, isLocked );
+			// Unlocking follows the state of the whole window, so a closed window stays disabled.
+			tabButton.SetEnableControlReserve( _enableControl && !isLocked );
+		}
+
+		/// <summary>
+		/// タブがロックされているか.
+		/// Always false for a tab this window has no button for.
+		/// </summary>
+		public bool IsTabLocked( TabType tabType )
+		{
+			int						index		= (int)tabType;
+			if( index >= _tabButtons.Length )
+			{
+				return false;
+			}
+			return _tabLocked[ index ];
 		}
 
 		public void SetActive( bool b )
@@ -337,11 +382,13 @@
 
 		public void SetEnableControl( bool b )
 		{
+			_enableControl	= b;
+
 			// Buttons get the Reserve form of the call, while each list stores the value as its
-			// own enable state.
+			// own enable state. A locked tab stays disabled whatever the value is.
 			for( int i = 0; i < _tabButtons.Length; ++i )
 			{
-				_tabButtons[ i ].SetEnableControlReserve( b );
+				_tabButtons[ i ].SetEnableControlReserve( b && !IsTabLocked( (TabType)i ) );
 			}
 			if( _uiBondStatusItemList != null )
 			{
@@ -360,7 +407,8 @@
 			// SetEnableControl value allows it.
 			for( int i = 0; i < _tabButtons.Length; ++i )
 			{
-				_tabButtons[ i ].SetEnableControl( enable );
+				// ロック中のタブは有効にしない.
+				_tabButtons[ i ].SetEnableControl( enable && !IsTabLocked( (TabType)i ) );
 			}
 			if( _uiBondStatusItemList != null )
 			{
@@ -376,8 +424,8 @@
 		public void StartOpenAnimation()
 		{
 			_animObject.StartOpenAnimation();
-			// Opening enables and closing disables every tab, each existing list and the
-			// contribution button.
+			// Opening enables every tab that is not locked, each existing list and the contribution
+			// button; closing disables all of them.
 			SetEnableControl( true );
 		}
 
@@ -458,6 +506,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints one tab button as selected, locked or plain. Selected wins over locked, so a tab
+		/// locked while it is shown keeps its highlight until it is left.
+		/// </summary>
+		void ApplyTabColor( LegacyUIRawImageButton tabButton, bool isSelected, bool isLocked )
+		{
+			if( isSelected )
+			{
+				// 選択中.
+				tabButton.baseImage.SetColor( UIGlobal.IMAGE_COLOR_ORANGE );
+				tabButton.baseImage.SetAlphaColor( 0.75f );
+				tabButton.SetTextColor( new Color32( 255, 255, 204, 255 ) );
+				tabButton.SetTextOutlineColor( new Color32( 180, 77, 6, 255 ) );
+			}
+			else if( isLocked )
+			{
+				// ロック中.
+				tabButton.baseImage.SetColor( UIGlobal.IMAGE_COLOR_BLACK );
+				tabButton.baseImage.SetAlphaColor( 0.4f );
+				tabButton.SetTextColor( new Color32( 128, 128, 128, 255 ) );
+				tabButton.SetTextOutlineColor( UIGlobal.NORMAL_TEXT_COLOR_BLACK );
+			}
+			else
+			{
+				// 通常.
+				tabButton.baseImage.SetColor( UIGlobal.IMAGE_COLOR_BLACK );
+				tabButton.baseImage.SetAlphaColor( 0.75f );
+				tabButton.SetTextColor( UIGlobal.NORMAL_TEXT_COLOR_WHITE );
+				tabButton.SetTextOutlineColor( UIGlobal.NORMAL_TEXT_COLOR_BLACK );
+			}
+		}
+
 		void LocateObjects()
 		{
 			// The base is anchored at the bottom, so centering it at half its height puts its
